The menu and the play scenes each build their own Manage by hand. Both create the Manage object, its status layer, its background sprite and an inactive pause panel wired into the private _pause field, and only the background list differs. Any change to how Manage is laid out has to be made twice and can drift. I want one shared way to build it, with the same results in both scenes.

Menu and Status each include the same Manage setup. They create a "Manage" object and add the component. They give it a "StatusLayer" and assign bgs. They create a "Background" with a sprite renderer for manage.background. They create an inactive "PausePanel" at the origin and write it into the private _pause field through Set. Status then adds PauseButtons with SoundOn and SoundOff children to that panel. Menu leaves its panel bare and goes on to its own layers, bars and buttons. The only real difference is the sprite list. Menu passes just Blank, and Status passes Blank plus "background2" and "background3".

I want a single builder for that shared part. It takes the sprites and hands back the Manage. Status still needs the pause panel to hang its PauseButtons on, so the builder also returns the panel through an out parameter. Menu discards it, since its panel gets nothing more. I considered having the builder add the PauseButtons too. That would give the menu's pause panel sound buttons it does not have today, so that behaviour stays in Status.

I also considered having the caller create the pause panel and pass it in. That would move "PausePanel" ahead of "Manage" in Status and change its creation order for no gain. With the builder, Status keeps exactly its present order: Manage, StatusLayer, Background, PausePanel, then the sound buttons. The Set call on "_pause" stays the same, so the reflection lookup of the private field is unaffected. Manage's fields are still assigned after AddComponent, as before.

The one visible difference is in Menu's order of root objects. "Background" and "PausePanel" are now created right after "StatusLayer" and before "LevelLayer", "Ball", the bars, the play button and the badge, instead of after them. Nothing in these lines addresses them by sibling index. The menu's scripts probably reach them through Manage's fields or by name, but that is worth checking. The score texts are still created under manage.statusLayer after the builder returns, so their parent and order there are unchanged.

Take the menu first. Today it ends with a Manage whose bgs has one sprite, an inactive "PausePanel" in _pause and no PauseButtons on it. After the change it gets the same one-element list and the same inactive panel, still without buttons. For Status, manage.bgs has three sprites today and the pause panel carries PauseButtons with "SoundOn" and "SoundOff". After the change it has the same three sprites and the same panel and buttons. A test should pin down that Manage's _pause is inactive in both scenes, and that bgs has length 1 on the menu and 3 in Gameplay. It should also check that only the play scenes' pause panel has a PauseButtons component.

@@ -229,8 +229,7 @@
         bonus.characterUnclockSuccesParticle = New("UnlockParticle", bonus.characterUnlockSuccess).AddComponent<ParticleSystem>();
 
         New("FPSHandler").AddComponent<FPSHandler>();
-        Manage manage = New("Manage").AddComponent<Manage>();
-        manage.statusLayer = New("StatusLayer");
+        Manage manage = NewManage(new[] { Blank }, out _);
         manage.levelLayer = New("LevelLayer");
         manage.ball = New("Ball");
         manage.bar1 = New("Bar1", null, 0, 300);
@@ -240,9 +239,6 @@
         manage.highscoreBadge = New("HighscoreBadge");
         manage.incentiveService = incentive;
         manage.characterPanel = characters;
-        manage.bgs = new[] { Blank };
-        manage.background = NewSprite(New("Background"));
-        Set(manage, "_pause", New("PausePanel", null, 0, 0, false));
         Set(manage, "scoreText", NewText("Score", manage.statusLayer));
         Set(manage, "highscoreText", NewText("HighScore", manage.statusLayer));
         Set(manage, "cherryScoreText", NewText("CherryScore", manage.statusLayer));
@@ -320,16 +316,24 @@
         return controller;
     }
 
+    /// <summary>Manage with its status layer, the background it picks from bgs and its pause
+    /// panel (inactive), as the menu and the play scenes share them.</summary>
+    static Manage NewManage(Sprite[] bgs, out GameObject pause)
+    {
+        Manage manage = New("Manage").AddComponent<Manage>();
+        manage.statusLayer = New("StatusLayer");
+        manage.bgs = bgs;
+        manage.background = NewSprite(New("Background"));
+        pause = New("PausePanel", null, 0, 0, false);
+        Set(manage, "_pause", pause);
+        return manage;
+    }
+
     /// <summary>The end of each play scene: Manage with its pause panel, the score and the
     /// tutorial hints.</summary>
     static void Status()
     {
-        Manage manage = New("Manage").AddComponent<Manage>();
-        manage.statusLayer = New("StatusLayer");
-        manage.bgs = new[] { Blank, new Sprite("background2"), new Sprite("background3") };
-        manage.background = NewSprite(New("Background"));
-        GameObject pause = New("PausePanel", null, 0, 0, false);
-        Set(manage, "_pause", pause);
+        Manage manage = NewManage(new[] { Blank, new Sprite("background2"), new Sprite("background3") }, out GameObject pause);
         PauseButtons pauseButtons = pause.AddComponent<PauseButtons>();
         pauseButtons.soundOnButton = New("SoundOn", pause);
         pauseButtons.soundOffButton = New("SoundOff", pause);
